The gate only exposes its limit, so a queue built on it cannot report how many leases are actually held or how many callers are blocked waiting. That matters most after shrinking the capacity, when usage can stay above the new limit. Expose both numbers, without counting canceled waiters.

Today the only public read-only view of the gate is `Limit`. The held-lease count `usage` and the `waiters` queue stay private. `Resize` deliberately lets `usage` stay above a shrunken limit until enough `Release` calls arrive. So a queue that reports `Limit` alone tells an incomplete story. Say the limit was 4 with all four leases held, and it is then resized to 2. `Limit` returns 2, but all four leases are still running, and nothing outside the class can see that. The queue classes probably want to surface occupancy for diagnostics or health checks, and they cannot do that today.

I want two read-only properties. `Usage` returns the current lease count. `WaitingCount` returns the number of callers still blocked in `AcquireAsync`. Both read under `syncRoot`, like `Limit` does, so each value is consistent with the rest of the state at that moment. I could use `waiters.Count` directly, but that would be misleading. A canceled waiter is not removed from the queue. Its task is completed by `TrySetCanceled`, and the entry lingers until `GrantWaiters` dequeues it. Take three waiters where one has been canceled. `waiters.Count` gives 3, but only 2 callers are really waiting. So `WaitingCount` iterates the queue and counts only entries whose task is not yet completed. An entry still in the queue is never one that was granted, because granting always dequeues first. That makes "not completed" exactly "still pending".

The cancellation callback runs outside the lock, so a waiter can be canceled just after the count is taken. These properties are snapshots, which is fine for reporting. The iteration is O(n) in queued waiters. That cost is acceptable for a diagnostic read and avoids bookkeeping a separate counter inside the cancellation callback. The comment about canceled entries staying in the queue should mention that `WaitingCount` ignores them, so it stays accurate.

A test should pin down several cases. `Usage` can exceed `Limit` after a shrinking `Resize`. A canceled waiter drops out of `WaitingCount` immediately. A `Release` that grants a waiter lowers `WaitingCount` by one and leaves `Usage` unchanged. No existing caller changes behaviour.

@@ -37,6 +37,39 @@
         }
     }
 
+    // May exceed Limit after a shrinking Resize until enough Release calls arrive.
+    public int Usage
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return usage;
+            }
+        }
+    }
+
+    // Callers still blocked in AcquireAsync; canceled entries left in the queue are not counted.
+    public int WaitingCount
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                int pending = 0;
+                foreach (TaskCompletionSource<bool> queued in waiters)
+                {
+                    if (!queued.Task.IsCompleted)
+                    {
+                        pending++;
+                    }
+                }
+
+                return pending;
+            }
+        }
+    }
+
     public ValueTask AcquireAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -57,7 +90,7 @@
 
             // Cancellation only completes the waiter's task; the canceled entry stays in the queue
             // until GrantWaiters dequeues it, and TrySetResult then fails, so no lease is counted
-            // for it.
+            // for it. WaitingCount skips such entries in the meantime.
             if (cancellationToken.CanBeCanceled)
             {
                 CancellationTokenRegistration registration = cancellationToken.Register(
